The list of legitymacje prints an issue date and a return date for each record, but nothing shows which ones are still held. A reader has to scan for missing return dates, which is easy to get wrong on a long list. Add a "Status" column after the dates that reads "zdana" for a returned legitymacja and "wydana" for one that is issued and not yet returned. Print the "wydana" lines in red, aligned with the others. If a record has neither date, leave its status empty and keep the line black. Row order and numbering stay as they are.

The query ends its select list with d_wydania and d_zdania, and A01 hands them to DruP as t[5] and t[6], always under the row code "p01". Every line therefore comes out in the black p01 format. Whether a legitymacja is still held follows only from the last date cell having no value. The data is on the page, but the conclusion is left to the reader.

I want two things from the same fact: a word in its own column and a colour for the lines that need attention. Colour alone is lost on a black-and-white print, and a word alone does not stand out in a long list. One value should drive both, so that they cannot disagree.

I derive that value in the query. The select list already uses a case expression to choose between nr_prac and nr_zlec, so a second one fits the style. The alternative is to test t[6] for emptiness in A01, but that depends on how the report base represents a missing date, which I would have to check. It could be null, a database null or an empty string. Asking "is not null" in SQL avoids the question, and the new column goes last, so t[0] to t[6] keep their positions.

The order of the conditions matters. The return date is tested first and gives 'zdana', even if the issue date is missing. Only then does a present d_wydania give 'wydana'. A record with neither date matches no branch, and since there is no else, its status is null. Testing only for a missing d_zdania would be shorter, but it would mark a record with no issue date as issued, which the data does not support.

In A01 I compare t[7] with "wydana" through object.Equals. A plain == could become a reference comparison if the elements of t are typed as object, and object.Equals also accepts null without a special case. It does assume that the text column arrives as a string, which is probably so but should be confirmed on a real run. Some databases pad the shorter result of a case expression to the length of the longest one. "wydana" is the longer of the two words, so such padding would affect only 'zdana', which the code never compares.

For the red lines I use the existing p00 format, because it already has red text, the same widths as p01 and the same date format in its last two cells. Defining another red row would duplicate it. However, p00 centres the name cell and left-aligns the counter, while p01 left-aligns the name and right-aligns the counter. Mixed on one page, the two kinds of line would look ragged, so I give p00 the alignments of p01. The FormatRow, TopBorder and BottomBorder calls cover p01, p21 and p22, so p00 also needs its own set, with the same arguments as p01.

The extra cell has to appear everywhere the row shape is described. DruP passes its values in the order of the Rtf calls, so p21, p22, p00 and p01 each need a seventh cell, and both header rows need a seventh value. I put "Status" in the upper header row and blanks in the lower one, much as "L.p." is already handled. A width of 7 holds both words and the title, and it takes the total from 73 to 80 characters. That probably still fits the page in this font, but it deserves a look in the preview.

The border calls pass 6 as their third argument while each row has six cells, so I read that argument as the cell count or the end of the cell range. I raise it to 7 for all the rows so that the frame encloses the new column. This is an inference from the matching numbers, and the preview will show at once whether the right edge is correct.

Take a row with numer 12, zlepr P, nr_prac 345, d_wydania 1 March 2023 and no d_zdania, printed first. Today A01 passes 1, 12, "P 345", the name and the two dates to "p01", and the line is black with nothing after the dates. With the new query t[7] is "wydana", so the row code becomes "p00". The same six values are followed by "wydana", and the line is red.

If the same record has d_zdania set to 5 April 2024, the present code again prints a black p01 line that differs only in the last date. The new query returns "zdana", the comparison fails, and the line stays on "p01" with "zdana" in the last cell. With neither date, t[7] carries no text, so the line is black and its status cell should print empty.

The counter is incremented before the row code is chosen, so red and black lines share one numbering. I leave the join and the filter on rodzaj alone, so the same records are selected. Several comments state the number of columns, cells and widths, and these have to be updated with the code, because they would otherwise mislead the next person who changes the row shape.

A test should cover the four combinations of the two dates and pin both the status text and the row code: both dates, issue date only, return date only and neither. It should also check that every printed row, header rows included, passes seven values to match the seven cells. A look at a printed page containing both colours then confirms the alignment and the right border, which assertions on values would not catch.

@@ -14,7 +14,9 @@
     {
         public void A90()
         {
-            // The seven selected columns land in t as t[0] to t[6]. The third column takes nr_prac
+            // The eight selected columns land in t as t[0] to t[7]. The last one is the status:
+            // 'zdana' when d_zdania is set, 'wydana' when only d_wydania is set, and null when
+            // neither is. A01 compares it with 'wydana'. The third column takes nr_prac
             // when zlepr is 'P' and nr_zlec for any other value, so a row with zlepr 'Z' shows its
             // nr_zlec. The rodzaj filter sits inside quotes, so it is compared as text.
             s1 =
@@ -25,7 +27,11 @@
             			nazwisko,
             			imie,
             			d_wydania,
-            			d_zdania
+            			d_zdania,
+            			case
+            				when d_zdania is not null then 'zdana'
+            				when d_wydania is not null then 'wydana'
+            			end as status
             	  FROM ka_legit_ochr l
             	  JOIN ka_perso p ON p.id = l.id_ka_perso
             	  WHERE l.rodzaj = ':HR07B.rodzaj'";
@@ -44,10 +50,10 @@
             raport_nazwa_rm2 = "";
             RunAlgor("NAGLOWEK0");
             // The two header rows stack, so each column title spans two lines, such as "Data" over
-            // "wydania". Each row passes six values, which match the six cells Init defines for
+            // "wydania". Each row passes seven values, which match the seven cells Init defines for
             // p21 and p22.
-            DruP("p21", "L.p.", "Numer", "Nr  ", "Nazwisko i imię", "Data   ", "Data  ");
-            DruP("p22", "    ", "     ", "ewid", "               ", "wydania", "zdania");
+            DruP("p21", "L.p.", "Numer", "Nr  ", "Nazwisko i imię", "Data   ", "Data  ", "Status");
+            DruP("p22", "    ", "     ", "ewid", "               ", "wydania", "zdania", "      ");
         }
         public void A00()
         {
@@ -64,34 +70,44 @@
         public void A01()
         {
             lp = lp + 1;
-            // Six cells are filled from seven columns. t[1] and t[2] are joined with a space into
+            // Seven cells are filled from eight columns. t[1] and t[2] are joined with a space into
             // the Nr ewid cell, and t[3] and t[4] into the name cell. The dates t[5] and t[6] go
-            // to the two date-formatted cells.
-            DruP("p01", lp, t[0], t[1] + " " + t[2], t[3] + " " + t[4], t[5], t[6]);
+            // to the two date-formatted cells, and the status t[7] goes to the last cell.
+            // A record that is issued and not yet returned is printed in red with p00.
+            string wiersz = "p01";
+            if (object.Equals(t[7], "wydana"))
+            {
+                wiersz = "p00";
+            }
+            DruP(wiersz, lp, t[0], t[1] + " " + t[2], t[3] + " " + t[4], t[5], t[6], t[7]);
         }
         public override void Init()
         {
-            // Each row gets six Rtf calls, one per cell, in the order DruP passes its values. The
-            // widths 3, 6, 8, 36, 10 and 10 must stay in step with those values.
+            // Each row gets seven Rtf calls, one per cell, in the order DruP passes its values. The
+            // widths 3, 6, 8, 36, 10, 10 and 7 must stay in step with those values.
             Rtf("p21", "3X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "6X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "8X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "36X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "10X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p21", "10X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            Rtf("p21", "7X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "3X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "6X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "8X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "36X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "10X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
             Rtf("p22", "10X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-            // p00 uses red text, and its last two cells take the same date format as p01.
-            Rtf("p00", "3X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p22", "7X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+            // p00 is the red counterpart of p01, used for records with the status 'wydana'. Its
+            // widths, formats and alignments match p01, so that lines of both kinds line up.
+            Rtf("p00", "3X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "6X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "8X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "36X", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "36X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "Add.MM.yyyy", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "Add.MM.yyyy", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "7X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             // The counter cell is right-aligned, while the text cells are left-aligned.
             Rtf("p01", "3X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "6X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -99,17 +115,23 @@
             Rtf("p01", "36X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "Add.MM.yyyy", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "Add.MM.yyyy", Fonts.CourierNew10, Alignment.Middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            // p01, p21 and p22 get identical TopBorder and BottomBorder calls. Their FormatRow
-            // calls differ in the first argument (4, 2 and 1), and p01 also differs in the fourth.
+            Rtf("p01", "7X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p00, p01, p21 and p22 get identical TopBorder and BottomBorder calls, and the 7 in
+            // them matches the seven cells of a row. p00 repeats the FormatRow call of p01. The
+            // FormatRow calls of p01, p21 and p22 differ in the first argument (4, 2 and 1), and
+            // p01 also differs in the fourth.
+            FormatRow("p00", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p00", 0, 7, 0, 2, KnownColor.Black);
+            BottomBorder("p00", 0, 7, 0, 2, 0, KnownColor.Black);
             FormatRow("p01", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p01", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 6, 0, 2, 0, KnownColor.Black);
+            TopBorder("p01", 0, 7, 0, 2, KnownColor.Black);
+            BottomBorder("p01", 0, 7, 0, 2, 0, KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p21", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 6, 0, 2, 0, KnownColor.Black);
+            TopBorder("p21", 0, 7, 0, 2, KnownColor.Black);
+            BottomBorder("p21", 0, 7, 0, 2, 0, KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 0, 2, Fonts.CourierNew12, KnownColor.Black);
-            TopBorder("p22", 0, 6, 0, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 6, 0, 2, 0, KnownColor.Black);
+            TopBorder("p22", 0, 7, 0, 2, KnownColor.Black);
+            BottomBorder("p22", 0, 7, 0, 2, 0, KnownColor.Black);
         }
     }
 }
